The ad manager already has a branch that grants an extra power through the game manager when an ad closes, and it keeps a public power number for it. Nothing can reach that branch, though, because nothing ever turns the reward mode on. So the game cannot offer "watch an ad for an extra power". Add a way for the game manager to ask for an ad in exchange for a given power. The power must be paid out once, when the ad closes. If ads are removed or none is loaded, it must be granted straight away. Endless mode must still suppress game manager calls.

The class loads one interstitial in Start, unless Hom is true or the "rmvd" pref equals 1. ShowInterstitial shows that ad if it is loaded. If no ad is loaded, it advances the game straight away, unless rdy is set. When the ad closes, HandleInterstitialClosed looks at rdy. If rdy is true, the handler clears it, sets raInt to 1 and calls gm.ExtraPwr(en), unless endls is set. If rdy is false, it sets raInt to 1 and calls gm.ProceedNext() under the same endls check. HandleInterstitialLeftApplication always takes the ProceedNext path.

The gap is that rdy is a private bool with no initializer, so it starts false. The only assignment I find clears it inside the close handler. No path in the class ever makes it true. The ExtraPwr branch, the "nothing happens when rdy is true" clause in ShowInterstitial, and the public en field are therefore all inert. The game manager holds Adm and calls ShowInterstitial and reads raInt. It has no way to say "this ad is for power number so-and-so". Setting en from outside does nothing, because rdy stays false and the close handler always proceeds instead.

What I want is one public entry point that takes the power number, records it in en, turns rdy on and shows the ad. The existing close handler then does the payout it was already written to do. I keep this as a separate method rather than giving ShowInterstitial a parameter. ShowInterstitial is called by the game manager as it is, with its own "advance the game if nothing is loaded" fallback, and that behaviour has to stay exactly as it is. A new method with its own fallback leaves every current call untouched.

I also considered making rdy public and letting the game manager set it and en before calling ShowInterstitial. That splits one action across three steps on the caller's side. It is also wrong when no ad is loaded: ShowInterstitial would then do nothing at all because rdy is true, and rdy would stay stuck on true. The power would never be granted, and the next ordinary ad would pay out a power instead of advancing the game. Keeping the decision inside one method avoids that state.

The fallback when no ad can be shown is to grant the power at once. There are three such situations. Hom may be true, or the player may have removed ads, and in both cases interstitial was never created and is null. Or the ad may simply not have loaded yet. Calling IsLoaded on a null interstitial would throw, so the new method checks for null before asking IsLoaded, and treats both cases as "no ad available". A player who paid to remove ads should get the power without watching anything, which this gives naturally. In the fallback I set raInt to 1 as the close handler does. I call gm.ExtraPwr(en) only when endls is false, matching how every other game manager call in the class is guarded. rdy is never set on this path, so it cannot be left dangling.

A second request while a power ad is still on screen needs care. With rdy already true, a repeated tap would overwrite en and call Show again. I return early in that case, so the first request keeps its power number and the close handler pays it exactly once.

The leave-application handler is the other place the new mode has to be respected. Today it always sets raInt to 1 and calls ProceedNext. If the user taps through a power ad, the game would advance instead of granting the power. And if the close event probably still fires when the user comes back, the close handler would then grant the power as well, giving two outcomes for one ad.

I considered paying out in the leave handler and clearing rdy there. That makes the later close event run ProceedNext, which is the same double-outcome problem the other way round. The cleaner choice is for the leave handler to do nothing when rdy is true, apart from its existing print, and leave the payout to the close handler. The non-reward path in that handler stays exactly as it is. This does rest on the close event arriving after the user returns. That is how the interstitial flow probably behaves, but it is worth checking on a device.

The rest is comments that would otherwise go stale. The header paragraph describes the public surface and now needs a sentence on the reward entry point and its immediate fallback. The close handler's comment should say where rdy comes from. The comment in ShowInterstitial about rdy being true should explain why nothing happens: a power ad is on screen and its close event decides what follows. I also put a short comment on the rdy field itself stating what it means and that en carries the power.

Two examples. Suppose the ad is loaded, endls is false, and the game manager asks for power 2. Today there is no way to express that request. The nearest thing, ShowInterstitial, leads to raInt 1 and gm.ProceedNext() on close. With the new method, en becomes 2, rdy becomes true and the ad shows. On close, rdy is cleared, raInt becomes 1 and gm.ExtraPwr(2) runs. Now suppose the "rmvd" pref is 1, so interstitial is null, and the same request comes in. ShowInterstitial would throw on the IsLoaded call. The new method sets en to 2 and raInt to 1, calls gm.ExtraPwr(2) immediately, and leaves rdy false.

With endls true, each of those paths still sets raInt as described, but no game manager method runs. That is the same guarantee the class header gives today.

A test should pin down five things. A power request with a loaded ad yields exactly one ExtraPwr call with the requested number on close and no ProceedNext. A request with no interstitial, or with one that is not loaded, grants immediately and leaves rdy false. A second request while the first is pending does not change en. Leaving the application during a power ad calls neither ProceedNext nor ExtraPwr until the close event. Plain ShowInterstitial keeps calling ProceedNext on close, on leaving the app and when nothing is loaded.

@@ -2,7 +2,9 @@
  * Loads a Google Mobile Ads interstitial and hands control back to the GameManager when the ad
  * closes, cannot be shown, or sends the user out of the app. Start skips loading when Hom is true
  * or the "rmvd" pref equals 1, and waits four seconds when the "From" pref equals 1.
- * ShowInterstitial shows a loaded ad and otherwise advances the game unless rdy is set. Setting
+ * ShowInterstitial shows a loaded ad and otherwise advances the game unless rdy is set.
+ * ShowForExtraPwr shows the ad in exchange for an extra power: the power is granted through
+ * ExtraPwr once the ad closes, or at once when no ad is loaded or ads are off. Setting
  * endls suppresses every GameManager call.
  */
 using UnityEngine;
@@ -19,6 +21,7 @@
 
 	public bool endls;
 
+	// True while an ad shown by ShowForExtraPwr is on screen; en holds the power it pays out.
 	bool rdy;
 
 	// Use this for initialization
@@ -116,7 +119,7 @@
 
 
 			// With no ad loaded, the game moves on at once instead of waiting for a close event;
-			// when rdy is true nothing happens.
+			// when rdy is true a power ad is on screen and its close event decides what follows.
 			if (rdy == false) {
 
 
@@ -132,6 +135,52 @@
 
 
 				}
+
+			}
+
+
+		}
+
+
+	}
+
+
+	public void ShowForExtraPwr(int power){
+
+
+		// A power ad is already on screen; keep its power until it closes.
+		if (rdy == true) {
+
+
+			return;
+
+
+		}
+
+
+		en = power;
+
+
+		if (this.interstitial != null && this.interstitial.IsLoaded()) {
+
+
+			rdy = true;
+
+			this.interstitial.Show();
+
+
+		} else {
+
+
+			// No ad to watch (ads removed, Hom set or not loaded yet): grant the power now.
+			raInt = 1;
+
+
+			if (endls == false) {
+
+
+				gm.ExtraPwr (en);
+
 
 			}
 
@@ -165,8 +214,8 @@
 	public void HandleInterstitialClosed(object sender, System.EventArgs args) {
 		print("HandleInterstitialClosed event received");
 
-		// rdy picks the outcome of a closed ad: when true it is cleared and ExtraPwr(en) runs,
-		// otherwise the game proceeds.
+		// rdy picks the outcome of a closed ad: when true (set by ShowForExtraPwr) it is cleared
+		// and ExtraPwr(en) runs, otherwise the game proceeds.
 		if (rdy == true) {
 
 
@@ -212,6 +261,19 @@
 	}
 
 	public void HandleInterstitialLeftApplication(object sender, System.EventArgs args) {
+
+
+		// A power ad pays out in HandleInterstitialClosed when the user comes back, so the
+		// game is not advanced here.
+		if (rdy == true) {
+
+
+			print("HandleInterstitialLeftApplication event received");
+
+			return;
+
+
+		}
 
 
 		raInt = 1;
